A window that steps through another list's rows has no way to keep the user on the current row for a while, for instance while a half-finished entry must be completed. Once a list is set, every next or previous command goes through, and the toolbar buttons follow the list alone. Code using the window should be able to hold stepping and release it later. Holds may overlap, and both buttons stay disabled until the last one ends, even if the list or toolbar changes meanwhile. A menu command arriving before any list is set should be ignored, not fail.

The window hands all stepping to oContainer. ControlNotify runs the base handling and then forwards the event if a container exists; MenuCommand runs the base handling and then forwards the event with no condition at all. DisableEnableToolBarItems asks the container to set the buttons whenever there is one, and only disables 1091 and 1092 itself when there is none. So the window has exactly two states, no container or stepping allowed, and nothing lets a derived window say "not now".

The need is for a third state: the container is there and keeps its list, but the user may not move. It has to be a property of the window and not of the container, because assigning ListWindow puts a new container in place each time. A flag kept on the container would be lost with the next list, while the reason for holding the user, such as an incomplete entry, belongs to the window and outlives that swap.

The existing code suggests another route: the container's late-bound sends land on FillDataSavingFirst and CheckListItemDesc, and a derived window could try to refuse there. I don't want to rest a hold on either. CheckListItemDesc judges single rows, so refusing everything there would probably look to the container like an exhausted list, and the buttons would only change when something happened to refresh them. FillDataSavingFirst probably comes into play once a move is already under way. Stopping the event before it reaches the container is earlier and clearer.

Setting oContainer to null for the duration is also tempting, since the null branch already disables both buttons. But it throws away the link to the list, so whoever holds the window would have to remember the list and assign it again, and the new container would start from the list's current selection instead of where the old one stood. A hold must not cost the user their place.

So I keep a counter, nStepHolds, with HoldStepping raising it and ReleaseStepping lowering it. A plain boolean would be shorter, but two independent reasons can overlap: a validation hold and a hold around some longer operation, say. With a boolean, the first to finish would let the user move while the second still needs them in place. With the counter, two holds and one release leave nStepHolds at 1, and stepping stays off until the second release brings it to 0.

A release without a hold needs a rule. If the counter went to -1, the next hold would bring it to 0 and hold nothing, which is a nasty way to fail because it shows up far from the mistake. ReleaseStepping therefore returns at once when the counter is 0. It doesn't throw, since an extra release leaves the window in the state the caller asked for anyway.

The question "may the user step now" is then answered in one place, CanStep: a container exists and no hold is outstanding. ControlNotify, MenuCommand and DisableEnableToolBarItems all ask it. For ControlNotify nothing changes while nothing is held, because the container test was already there. For MenuCommand it also closes a hole: with no list ever assigned, oContainer is null and the present line throws a null reference after the base handling has run. With CanStep the base still handles the command and the forward is skipped, which matches what ControlNotify does already.

Take command 1091 arriving on a window with a list while one hold is outstanding. Under the present lines there is no hold to consult, so base.MenuCommand runs and then the container receives the event and can move. Under the new lines base.MenuCommand runs as before, CanStep is false because nStepHolds is 1, and the container never sees the command. After ReleaseStepping the counter is 0 and the next 1091 goes to the container again. The same command on a window whose container is still null throws today and simply returns _NIL afterwards.

I check CanStep after the base call, not before it. The base handling probably ends in handlers of the derived window, and one of those may be what discovers that the user must stay. A hold taken there then stops the very command that triggered it. Base handling itself must go on during a hold, because the window presumably has commands that have nothing to do with stepping. The whole forward to the container is suppressed instead of filtering on 1091 and 1092, since a row picked from a drop-down menu probably arrives under another number and would otherwise slip past.

Blocking the events is enough for safety, but buttons that look alive and do nothing are poor manners, so the buttons have to follow. DisableEnableToolBarItems asks the container only while CanStep is true and otherwise disables both. HoldStepping calls it on every hold, nested ones too, which costs little and reasserts the disabled state if something enabled a button in between. ReleaseStepping calls it only when the count reaches 0, so the container works out afresh which directions are open instead of me restoring a remembered state that may be out of date.

Two other places can bring the buttons back to life during a hold. Assigning ListWindow gives the new container its list, and that container probably sets the buttons for it; the setter therefore disables them again afterwards if a hold is outstanding. _DrawNextPrevMenus may build a fresh toolbar whose buttons presumably start enabled, so it does the same at its end. Both steps are conditional on SteppingHeld, so a window that never holds gets the same sends as today. The assignment itself is not refused: it is the program's own decision, not a user stepping. A container that refreshes the buttons on its own could still enable one during a hold; the command would be dropped all the same.

For callers this is additive. TdbRoomListWindow derives from this class and overrides CheckListItemDesc and FillDataSavingFirst; neither signature moves, and since it never takes a hold, its stepping runs as it does now. HoldStepping and ReleaseStepping follow the params signature of their neighbours. The header comment states that both handlers forward the event to the container, which would no longer be true without qualification, so it needs to describe the exception.

A test should pin down the counting first: hold, hold, release leaves SteppingHeld true, one more release makes it false, and a surplus release followed by a hold still holds. Next, with a recording container in oContainer, a menu command must not arrive while held and must arrive after release, with the base handling run both times. Then a list assigned during a hold must leave 1091 and 1092 disabled and be the list that stepping uses after release. Last, a menu command on a window with no list must return quietly.

@@ -3,7 +3,10 @@
  * the stepping to a NextPrevContainer. Setting ListWindow picks the container type from the list's
  * class and passes this window as the owner. The container's late-bound sends therefore land on
  * CheckListItemDesc, FillDataSavingFirst and EnableAccelerators here. ControlNotify and
- * MenuCommand run the base handling first and then forward the event to the container.
+ * MenuCommand run the base handling first and then forward the event to the container, unless
+ * there is no container yet or stepping is held. HoldStepping keeps the user on the current row
+ * until the matching ReleaseStepping; holds may overlap, and they belong to the window, so they
+ * outlast a change of list.
  */
 using Vulcan;
 using Vulcan.VO;
@@ -19,6 +22,9 @@
 		public NextPrevDBRecordListWindow(params Vulcan.__Usual[] args) : base(args) { }
 
 		protected NextPrevContainer oContainer;
+
+		// Number of HoldStepping calls still waiting for their ReleaseStepping.
+		private int nStepHolds;
 
 		public virtual void _DrawNextPrevMenus(int nGroupRight)
 		{
@@ -39,6 +45,9 @@
 			oItem = new ListItemsMenu(new __Usual((object)oProject), (__Usual)nGroupRight);
 			oItem.SubMenu.NextItems = true;
 			RT.__InternalSend(ToolBar, "EnableButtonDropDown", new __Usual[] { (__Usual)1091, new __Usual((object)oItem), (__Usual)false });
+			// A toolbar built during a hold must not offer the buttons.
+			if (SteppingHeld)
+				DisableStepButtons();
 		}
 
 		public virtual bool CheckListItemDesc(ListItemDesc oLID)
@@ -54,7 +63,7 @@
 			if (args != null && args.Length > 0)
 				oEvent = args[0];
 			base.ControlNotify(oEvent);
-			if (oContainer != null)
+			if (CanStep)
 				oContainer.ControlNotify((ControlNotifyEvent)__Usual.ToObject(oEvent));
 			return __Usual._NIL;
 		}
@@ -74,18 +83,55 @@
 
 		public virtual void DisableEnableToolBarItems(params __Usual[] args)
 		{
-			if (oContainer != null)
+			// The container sets the buttons from its list and knows nothing of a hold, so it is
+			// only asked while the user may step.
+			if (CanStep)
+				oContainer.DisableEnableToolBarItems();
+			else
+				DisableStepButtons();
+		}
+
+		private void DisableStepButtons()
+		{
+			if (!RT.Empty(ToolBar))
 			{
-				oContainer.DisableEnableToolBarItems();
+				RT.__InternalSend(ToolBar, "DisableItem", new __Usual[] { (__Usual)1091 });			// There must be a function to do this automatically !!
+				RT.__InternalSend(ToolBar, "DisableItem", new __Usual[] { (__Usual)1092 });
 			}
-			else
+		}
+
+		public virtual bool SteppingHeld
+		{
+			get
 			{
-				if (!RT.Empty(ToolBar))
-				{
-					RT.__InternalSend(ToolBar, "DisableItem", new __Usual[] { (__Usual)1091 });			// There must be a function to do this automatically !!
-					RT.__InternalSend(ToolBar, "DisableItem", new __Usual[] { (__Usual)1092 });
-				}
+				return nStepHolds > 0;
 			}
+		}
+
+		protected bool CanStep
+		{
+			get
+			{
+				return oContainer != null && !SteppingHeld;
+			}
+		}
+
+		public virtual void HoldStepping(params __Usual[] args)
+		{
+			// Keeps the user on the current row. Every call needs its own ReleaseStepping.
+			nStepHolds++;
+			DisableEnableToolBarItems();
+		}
+
+		public virtual void ReleaseStepping(params __Usual[] args)
+		{
+			// A release without a hold is ignored; a negative count would swallow the next hold.
+			if (nStepHolds == 0)
+				return;
+			nStepHolds--;
+			// After the last release the container works out afresh which buttons apply.
+			if (nStepHolds == 0)
+				DisableEnableToolBarItems();
 		}
 
 		public virtual void EnableAccelerators(params __Usual[] args)
@@ -115,6 +161,9 @@
 				else
 					oContainer = new NextPrevContainer(new __Usual((object)this));
 				oContainer.ListWindow = value;
+				// A hold outlasts the change of list, whatever the new container did to the buttons.
+				if (SteppingHeld)
+					DisableStepButtons();
 			}
 		}
 		#endregion
@@ -126,7 +175,9 @@
 			if (args != null && args.Length > 0)
 				oEvent = args[0];
 			base.MenuCommand(oEvent);
-			oContainer.MenuCommand(oEvent);
+			// Checked after the base handling, so a hold taken there already stops this command.
+			if (CanStep)
+				oContainer.MenuCommand(oEvent);
 			return __Usual._NIL;
 		}
 
